When a control is posted back through the partial-page handler, only text boxes, hidden fields, check boxes and drop-down lists receive the submitted values. List boxes, check box lists and radio button lists keep whatever selection they were loaded with, so a user's choices in them are lost. The Click handler then reads stale data, and the re-rendered control shows the old selection. Posts should restore these selections too. Keys should follow the rendered element IDs, as the other inputs already do. A list with no posted values should keep its state, like every other input.

SimulatePostBack walks the loaded control's tree and, for each child, looks for a request parameter keyed by the child's ClientID. If one is present, a chain of type tests decides how to apply it. TextBox gets Text, HiddenField gets Value and CheckBox gets Checked, following the "on" or equals-ID rule. DropDownList gets SelectedValue. There is an empty RadioButton branch. Every other control type falls through the chain untouched, and then the method recurses into children whenever Controls.Count is above zero.

Keying by ClientID means the client script posts each input under its rendered id attribute, because ClientID is exactly what the server writes into id. So the posting convention is "element id = value". The gap is every list control other than DropDownList. A ListBox renders as a single select element with id equal to its ClientID, and its posted parameter is found by the null test. The chain then has nothing for it, so the selection silently stays as loaded. A CheckBoxList or RadioButtonList is worse off. Neither renders an element with the list's own ClientID. Their items render as separate inputs whose ids are the list's ClientID, an underscore and the item index. So the Request.Params[c.ClientID] test never even succeeds for them.

This matters because the post path mirrors a real postback. Values go in first, OnLoad runs with IsPostBack true, the PostControlButton's Click fires, and then the control renders. A Click handler that reads SelectedItem or loops over Items looking for Selected currently sees the designer defaults. The re-rendered output also discards what the user picked.

Here is a concrete case. Take a ListBox whose ClientID is Tags, with items a, b and c, SelectionMode Multiple, and nothing selected in markup. A post carrying Tags=b and Tags=c passes the null check, since Request.Params joins repeated keys. Then it matches no branch, and all three items stay unselected. Under the new lines, the ListBox branch reads every value under the key with Request.Params.GetValues. It clears the selection and selects b and c. If the same box were single-selection, only b would end up selected, because it is the first matching item in list order.

For the ListBox I use GetValues rather than the indexer. The indexer returns "b,c" as one string, and splitting on commas would break any item value that contains a comma. GetValues returns the separate posted values. Matching uses Array.IndexOf against item.Value exactly, with the same case sensitivity SelectedValue already applies for the DropDownList. A value that matches no item is simply ignored. That is deliberate. Setting SelectedValue with an unknown value throws, and I do not want a stale or tampered option value in a multi-select to abort the whole post. The DropDownList branch keeps its present behaviour; I am not touching it. In single-selection mode I stop at the first matching item. Selecting several items in a single-selection box would make the later SelectedIndex read ambiguous, and rendering would be inconsistent. The null guard on the values array is belt-and-braces. The branch is only reached after the indexer returned non-null, so GetValues cannot return null there.

The item lists need their own path, which I put at the top of the loop before the ClientID test. When the child is a CheckBoxList or RadioButtonList, a helper reads the key ClientID + "_" + i for each item index i. It applies the same rule the CheckBox branch uses. A value of "on", or a value equal to the item's own value ignoring case, selects the item. Any other present value clears it. A missing key leaves the item alone. That mirrors the file's existing semantics closely. A plain HTML checkbox with no value attribute submits "on", which is how CheckBoxList items render. A radio input submits its value attribute, which for RadioButtonList items is the item's Value, just as a standalone RadioButton submits its ID and the CheckBox branch accepts the ID. I only accept the item-value match when the item's Value is not empty. Otherwise a client that sends an empty string for unchecked inputs would select every item that has an empty value.

Another example: a CheckBoxList with ClientID Colors and items red, green and blue, where red is checked in markup. A post with Colors_1=on and Colors_0= (empty) currently changes nothing. No Colors key exists, so the list is skipped; the recursion may then visit its internal children but does not touch the items. With the new lines, item 0 is cleared because its key is present with a non-matching value, and item 1 is selected. Item 2 has no key and keeps its state, so the result is green only.

For RadioButtonList the helper clears the whole list before selecting a matching item, because only one radio may be checked. If two items arrive matching, the later index wins. That is a reasonable outcome for contradictory input and never leaves two items selected. An unchecked radio posted with an empty or different value just clears that one item. So a checked item at index 0 followed by an empty value at index 1 still leaves index 0 selected.

After handling one of these two lists I continue the loop without recursing. These list controls probably keep an internal template CheckBox or RadioButton in their Controls collection for rendering repeated items. Its ID is probably "0", which gives it the ClientID of the first item. Recursing would let the CheckBox branch set Checked on that template from the first item's parameter. That is meaningless, because the template is reconfigured per item at render time, and it is confusing next to the real per-item handling. Skipping the descent keeps the walk about real inputs. The other list controls have no such children, so their recursion is unchanged.

The type tests are safe in this order. CheckBoxList, RadioButtonList, ListBox and DropDownList all derive from ListControl independently, and none of them derives from TextBox, HiddenField or CheckBox. So placing the item-list test first and the ListBox branch beside DropDownList does not steal controls from the existing branches. I leave the empty RadioButton branch alone. It is unrelated to list selection, and changing how standalone radios behave is a separate decision.

Two comments become inaccurate and need mending. The class header says a post copies request values into "the control's inputs", which I widen to name list boxes and the two item lists. The SimulatePostBack summary says the walk covers the whole tree and that a control gets the value of its ClientID parameter. Neither is fully true afterwards, since the walk now stops at the item lists, which read per-item keys, and a list box takes every value under its key. The new helpers each get a summary with an example, in the style the file already uses.

Callers see no difference for any control type handled today. Text boxes, hidden fields, check boxes and drop-down lists go through exactly the same branches, and controls with no matching parameters still keep their state. The only observable change is that posted list selections now appear in OnLoad, in Click handlers and in the rendered HTML.

A test should pin several things. Repeated ListBox values select all matches in Multiple mode and only the first matching item in Single mode. An unknown ListBox value is ignored without an exception, and an absent ListBox key leaves the markup selection intact. For a CheckBoxList, "on" checks an item, a different present value clears it and a missing key keeps it. For a RadioButtonList, a value equal to an item's Value selects that item and deselects a previously selected one. An item with an empty Value is not selected by an empty posted value. Nested lists inside panels should still be reached through the normal recursion.

@@ -3,9 +3,9 @@
  * handler and ends the response, so only that handler's output is sent. The load and post handlers
  * check ucName and phId, find the control's path by name in an XML list file, and load the
  * control. Before rendering it, they give every PostControlButton inside it the control name and
- * placeholder. A post also copies request values into the control's inputs, marks it as posted
- * back, runs its OnLoad and raises Click on the PostControlButton whose ID equals ctrlId. Errors
- * are written as red span HTML.
+ * placeholder. A post also copies request values into the control's inputs, including list boxes
+ * and check box and radio button lists, marks it as posted back, runs its OnLoad and raises Click
+ * on the PostControlButton whose ID equals ctrlId. Errors are written as red span HTML.
  */
 using System;
 using System.Text;
@@ -128,13 +128,24 @@
         }
 
         /// <summary>
-        /// Walks the whole tree depth-first. A control whose ClientID is a request parameter gets
-        /// that value; controls without one keep their current state.
+        /// Walks the tree depth-first, but does not descend into check box and radio button lists,
+        /// whose items are read from their own keys instead. A control whose ClientID is a request
+        /// parameter gets that value, and a list box takes every value posted under that key.
+        /// Controls without a parameter keep their current state.
         /// </summary>
         private void SimulatePostBack(Control control)
         {
             foreach (Control c in control.Controls)
             {
+                // Check box and radio button lists post one value per item, keyed by the item's
+                // rendered ID, so no parameter carries the list's own ClientID. Their children are
+                // rendering templates rather than inputs, so the walk does not descend into them.
+                if (c is CheckBoxList || c is RadioButtonList)
+                {
+                    this.SimulateItemPostBack((ListControl)c);
+                    continue;
+                }
+
                 if (Request.Params[c.ClientID] != null)
                 {
                     if (c is TextBox)
@@ -160,6 +171,10 @@
                     else if (c is RadioButton)
                     {
                     }
+                    else if (c is ListBox)
+                    {
+                        this.SelectListItems((ListBox)c, Request.Params.GetValues(c.ClientID));
+                    }
                     else if (c is DropDownList)
                     {
                         ((DropDownList)c).SelectedValue = Request.Params[c.ClientID];
@@ -170,6 +185,63 @@
                     SimulatePostBack(c);
                 
 
+            }
+        }
+
+        /// <summary>
+        /// Applies the per-item parameters of a CheckBoxList or RadioButtonList. Item i is keyed by
+        /// the list's ClientID, an underscore and i, which is the ID the item renders with. An item
+        /// whose key is present is selected when the value is "on" or equals the item's non-empty
+        /// value, ignoring case, and cleared otherwise; items without a key keep their state. In a
+        /// radio button list selecting an item clears the others. Example: for a list with ClientID
+        /// Colors, Colors_1=on selects the second item and Colors_0 with an empty value clears the
+        /// first.
+        /// </summary>
+        private void SimulateItemPostBack(ListControl list)
+        {
+            bool isSingle = list is RadioButtonList;
+
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                string value = Request.Params[list.ClientID + "_" + i.ToString()];
+                if (value == null)
+                    continue;
+
+                ListItem item = list.Items[i];
+                if ((value.ToLower() == "on") ||
+                    ((item.Value.Length > 0) && (value.ToLower() == item.Value.ToLower())))
+                {
+                    if (isSingle == true)
+                        list.ClearSelection();
+                    item.Selected = true;
+                }
+                else
+                {
+                    item.Selected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the items of a ListBox whose values are among the posted values and clears the
+        /// rest. A single-selection box keeps only the first matching item in list order. Values
+        /// that match no item are ignored. Example: the values b and c select items b and c of a
+        /// multiple-selection box holding a, b and c, but only b when it allows one selection.
+        /// </summary>
+        private void SelectListItems(ListBox list, string[] values)
+        {
+            list.ClearSelection();
+            if (values == null)
+                return;
+
+            foreach (ListItem item in list.Items)
+            {
+                if (Array.IndexOf(values, item.Value) >= 0)
+                {
+                    item.Selected = true;
+                    if (list.SelectionMode == ListSelectionMode.Single)
+                        break;
+                }
             }
         }
 
